The nested-endianness test for ToStruct can't tell fields apart. All eight uints are filled with the same bytes, so a reader that copied a value from the wrong offset or mixed up the array elements would still pass. The test also never passes Endianness.BigEndian, so the rule that unmarked fields follow the caller's endianness is only half checked. Both gaps need closing.

The test builds its 32 bytes by repeating 01 02 03 04 eight times and reads them into Nested with Endianness.LittleEndian. It then checks that Host.Big and everything under Big and BigArray read as 0x01020304, and that only Host.Plain reads as 0x04030201. That does prove a swap happened and that it left Host.Plain alone. It proves nothing about where each value came from. Every big-endian field has the same bytes. Suppose a reader filled Big from Host's bytes, or filled BigArray[1] from BigArray[0]'s slot, or dropped an element's offset. It would give exactly the expected numbers. Assert.All also treats both array elements the same, so an element-ordering mistake stays invisible.

I want each uint to carry its own position. The bytes become 01 02 03 i for i from 0 to 7, one per field in declaration order. Read big endian, field i is 0x010203ii. Read little endian, it is 0xii030201. Each expected value then says both which field it came from and whether it was swapped. Host.Big becomes 0x01020300 and Host.Plain becomes 0x01030201 under LittleEndian. Big is (0x01020302, 0x01020303). BigArray is (0x01020304, 0x01020305) followed by (0x01020306, 0x01020307). Under the present data, the same assertions all collapse to the two values 0x01020304 and 0x04030201. I considered keeping the shared pattern and only varying the array. That would still leave Host and Big indistinguishable, so numbering every field is the honest fix. The array check turns into an ordered comparison against a list of tuples instead of Assert.All. That also pins the element count at two, matching SizeConst.

The second gap is the endianness argument. The comment above ToStruct says the value passed applies only to fields with no attribute on them or on an enclosing member. Pair's documentation says Big is big endian whatever the caller passes. Only the LittleEndian half of that is exercised. I add a separate fact that reads the same numbered data with Endianness.BigEndian. In that case Host.Plain must also come out big endian as 0x01020301. The attributed fields must stay as they are, with Host.Big at 0x01020300 and Big at (0x01020302, 0x01020303). If the library treated BigEndian as "swap everything", it would double-swap the marked fields, and this case would catch it.

The data has to be built the same way in both tests. I inline the Enumerable.Range expression in each rather than adding a shared helper, which keeps each fact readable on its own. The struct definitions and their comments stay untouched. The BigArray summary's "32 bytes built below" remains accurate, since there are still eight four-byte values. The old inline comment claiming every uint is 01 02 03 04 becomes false, so I rewrite it to describe the numbered layout. None of the existing checks is loosened. Host.Plain is still required to be the only swapped field under LittleEndian, now with values that cannot coincide.

@@ -140,14 +140,28 @@
     [Fact]
     public void ReadStructSwapsNestedFieldsByTheirOwnEndianness()
     {
-        // every uint is 01 02 03 04; only Host.Plain is little endian
-        var data = Enumerable.Repeat(new byte[] { 1, 2, 3, 4 }, 8).SelectMany(b => b).ToArray();
+        // uint i (0..7, in field order) is 01 02 03 i, so each value shows where it was read from;
+        // only Host.Plain is little endian
+        var data = Enumerable.Range(0, 8).SelectMany(i => new byte[] { 1, 2, 3, (byte)i }).ToArray();
         // The endianness passed here applies only to fields with no attribute on them or on an
         // enclosing member.
         var nested = data.ToStruct<Nested>(Endianness.LittleEndian);
-        Assert.Equal((0x01020304u, 0x04030201u), (nested.Host.Big, nested.Host.Plain));
-        Assert.Equal((0x01020304u, 0x01020304u), (nested.Big.Big, nested.Big.Plain));
-        Assert.All(nested.BigArray, p => Assert.Equal((0x01020304u, 0x01020304u), (p.Big, p.Plain)));
+        Assert.Equal((0x01020300u, 0x01030201u), (nested.Host.Big, nested.Host.Plain));
+        Assert.Equal((0x01020302u, 0x01020303u), (nested.Big.Big, nested.Big.Plain));
+        // The elements keep their order: the first holds uints 4 and 5, the second 6 and 7.
+        Assert.Equal(new[] { (0x01020304u, 0x01020305u), (0x01020306u, 0x01020307u) },
+            nested.BigArray.Select(p => (p.Big, p.Plain)));
+    }
+
+    [Fact]
+    public void ReadStructReadsUnmarkedFieldsInTheEndiannessPassed()
+    {
+        var data = Enumerable.Range(0, 8).SelectMany(i => new byte[] { 1, 2, 3, (byte)i }).ToArray();
+        // Passing BigEndian turns Host.Plain big endian too; the marked fields are not swapped
+        // back.
+        var nested = data.ToStruct<Nested>(Endianness.BigEndian);
+        Assert.Equal((0x01020300u, 0x01020301u), (nested.Host.Big, nested.Host.Plain));
+        Assert.Equal((0x01020302u, 0x01020303u), (nested.Big.Big, nested.Big.Plain));
     }
 
     [Fact]
